A consumer can only tell how many work items are pending for one exact priority level. Callers usually want to know something else: how much work at this level or anything more urgent is queued, and whether anything more urgent is waiting at all, for example so that a long-running action can finish early. Today everyone has to walk the enumeration and compare levels by hand. Please offer both answers for any priority-aware consumer, following the documented small-to-high order. Existing consumer implementations must keep compiling unchanged, and the per-level count must keep its meaning.

The interface exposes exactly one backlog query, GetCountForPriority, which returns the pending items of the level it is given. The type parameter documentation promises more than that query uses: priorities are numeric, ascending, and meant to be compared with less-than or greater-than. So the contract already defines what "more urgent" means, but nothing in it answers a question phrased in those terms. Anyone who wants such an answer has to enumerate the levels, filter them and add up the counts.

Two questions seem worth answering. The first is how much is queued at a level or above it, which is a rough measure of what competes with a new action of that priority. The second is whether anything strictly above a level is pending. That one suits a delegate that runs for a long time on the scheduler thread: it receives a cancellation token, but the token says nothing about more urgent work piling up behind it. I want a plain yes or no there, because a count invites callers to get the boundary wrong.

Take an enumeration with Low = 0, Normal = 1 and High = 2, and a backlog of four, two and one items. GetCountForPriority(Normal) gives 2, and it still gives 2 afterwards. GetCountForPriorityOrHigher(Normal) gives 3, the two normal items plus the high one, and with Low it gives 7. HasPendingWorkAbovePriority(Normal) is true because of the single high item, while for High it is false, since no level lies above it.

The obvious place for these queries is the interface itself, but a new abstract member breaks every implementer, and PriorityAwareConsumer is one. A default interface member avoids that, yet it needs runtime support from every target framework, and it can only be called through a reference of the interface type, not on a variable typed as the sealed consumer class. Extension methods have neither drawback: they build on GetCountForPriority alone and work for any implementation. The price is that an implementation cannot substitute a faster or more consistent version by overriding, which I accept for a query of this sort. I keep them in the same source file because they belong to this contract and have no other dependency.

Comparison goes through Comparer<TPriority>.Default, which orders enumeration values by their underlying number. That matches the documented semantics and also copes with negative levels, where relying on the sequence returned by Enum.GetValues would be wrong, as that sequence is sorted by unsigned magnitude. I therefore compare each level with the threshold and never assume the array itself is in priority order.

Aliases are the trap in this approach. If the enumeration also declares Default = 1, Enum.GetValues yields the value 1 twice, and a naive sum for Normal in the example above would be 5 instead of 3. The levels therefore go through Distinct before anything is counted. I hold them in a static field of a small private generic class, so they are determined once per enumeration type; a delegate that polls for urgent work should not trigger reflection each time it asks.

Only members declared in the enumeration can be found this way. An item queued under a cast value with no matching member would be missed, and the type parameter documentation should say so. The threshold has no such restriction, because it is only compared and never looked up: passing an undeclared 3 in the example simply matches no level, giving zero and false.

The sum is not a snapshot. Each level is read by a separate call, so items may be queued or completed between two reads, and the total can describe a state that never existed at a single instant. Fixing that would require a lock inside the consumer, which the interface does not offer. For deciding whether to yield or throttle an estimate is good enough, so I state this in the documentation. Whether the item currently running still counts as pending is up to the implementation and has to be checked there; the strict comparison means an action asking about its own level is at least not affected by itself.

Tests can use a small fake consumer with fixed counts per level. They should pin down that the first query includes its own level while the second excludes it, that the highest level reports nothing above it, that an alias does not double a count, and that a negative level sorts below zero. One test should also call both queries on a variable typed as the concrete class, to confirm that type inference finds the priority type without help.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,13 +8,15 @@
 
 /// <summary>
 /// Consumer interface which is implemented by an async protected threaded workbench which can be accessed concurrently and
-/// which allows for handling actions with different priority.
+/// which allows for handling actions with different priority. Queries which span several priority levels are provided by
+/// <see cref="PriorityAwareConsumerBacklogExtensions"/>.
 /// </summary>
 /// <typeparam name="TPriority">The type which defines different priority levels. This type <b>must</b> be a numeric enumeration where
 /// semantics are directed from small to high priority level. In that sense, the priority level that’s queried by
 /// <see cref="GetCountForPriority"/> and set by the <i>ExecuteAsync</i> methods are supposed to be ascending and numeric
 /// in terms of C#'s enumeration semantic. This way a priority is represented by a <b>simple integer value</b> so that code can
-/// easily compare priority levels using the less-than or greater-than operator. For example <code>if(priority &lt; otherPriority)</code>.</typeparam>
+/// easily compare priority levels using the less-than or greater-than operator. For example <code>if(priority &lt; otherPriority)</code>.
+/// Queries which span several levels use the same order and cover the levels which are declared as members of the enumeration.</typeparam>
 public interface IPriorityAwareConsumer<in TPriority> : IConsumerCore where TPriority : Enum
 {
     /// <summary>
@@ -25,6 +29,10 @@
     ///     with the <b>general</b> cancellation token. The linked token is passed to the action.
     /// </param>
     /// <returns>A task which completes when the provided delegate completed.</returns>
+    /// <remarks>
+    ///     A long-running delegate can use <see cref="PriorityAwareConsumerBacklogExtensions.HasPendingWorkAbovePriority{TPriority}"/>
+    ///     to find out whether it should finish early in favor of more urgent work.
+    /// </remarks>
     Task ExecuteAsync(Action<CancellationToken> act, TPriority priority, CancellationToken cancellationToken);
 
     /// <summary>
@@ -72,9 +80,49 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Gets the amount of pending work items for the specified priority level.
+    /// Gets the amount of pending work items for <b>exactly</b> the specified priority level. Use
+    /// <see cref="PriorityAwareConsumerBacklogExtensions.GetCountForPriorityOrHigher{TPriority}"/> to include higher levels.
     /// </summary>
     /// <param name="priority">The priority to query for.</param>
     /// <returns>The amount of pending work items at this time.</returns>
     int GetCountForPriority(TPriority priority);
 }
+
+/// <summary>
+/// Backlog queries which span several priority levels of an <see cref="IPriorityAwareConsumer{TPriority}"/>.
+/// Each level is read separately, so the result is an <b>estimate</b> while work items are being queued or completed.
+/// </summary>
+public static class PriorityAwareConsumerBacklogExtensions
+{
+    /// <summary>
+    /// Gets the amount of pending work items for the specified priority level and all higher levels.
+    /// </summary>
+    /// <param name="consumer">The consumer to query.</param>
+    /// <param name="priority">The lowest priority which shall be included.</param>
+    /// <typeparam name="TPriority">The type which defines different priority levels.</typeparam>
+    /// <returns>The sum of the pending work items of all included levels.</returns>
+    public static int GetCountForPriorityOrHigher<TPriority>(this IPriorityAwareConsumer<TPriority> consumer,
+        TPriority priority) where TPriority : Enum
+        => PriorityLevels<TPriority>.All
+            .Where(level => Comparer<TPriority>.Default.Compare(level, priority) >= 0)
+            .Sum(level => consumer.GetCountForPriority(level));
+
+    /// <summary>
+    /// Determines whether work items are pending whose priority is higher than the specified one.
+    /// </summary>
+    /// <param name="consumer">The consumer to query.</param>
+    /// <param name="priority">The priority to compare with. Work items of this level are <b>not</b> considered.</param>
+    /// <typeparam name="TPriority">The type which defines different priority levels.</typeparam>
+    /// <returns><c>true</c> if at least one higher level has pending work items, otherwise <c>false</c>.</returns>
+    public static bool HasPendingWorkAbovePriority<TPriority>(this IPriorityAwareConsumer<TPriority> consumer,
+        TPriority priority) where TPriority : Enum
+        => PriorityLevels<TPriority>.All.Any(level =>
+            Comparer<TPriority>.Default.Compare(level, priority) > 0 && consumer.GetCountForPriority(level) > 0);
+
+    private static class PriorityLevels<TPriority> where TPriority : Enum
+    {
+        // Enum.GetValues repeats a value for every name it has, but such a level must be counted only once.
+        internal static readonly TPriority[] All =
+            Enum.GetValues(typeof(TPriority)).Cast<TPriority>().Distinct().ToArray();
+    }
+}
